The send-test-mail dialog gives poor feedback when something goes wrong. A non-numeric port or a malformed From or Recipient address throws an exception with no inner exception. Building the detailed alert then fails on that missing inner exception, so the user only sees the generic "could not be printet" fallback. That fallback text also has a typo.

Validation should name the empty field, the bad port or the bad address. SMTP failures should name the server, port and status, and should list every nested message.

This matters because the dialog exists to diagnose mail setup.

Today RadButtonSend_Click only checks that the SMTP server, From and Recipient boxes are non-empty. If any one is empty it shows a single "Please fill in all fields" alert that does not say which field is empty. Everything else is left to SendMail. There, int.Parse reads the port, two MailAddress constructors read the addresses, and any exception lands in one catch (Exception ex). That catch builds its alert text from ex.Message plus ex.InnerException.Message.Replace("'", "").

That expression is the main weakness. int.Parse throws a FormatException with no inner exception, and so does a MailAddress constructor given a malformed address. In both cases ex.InnerException is null, so building the alert string throws a NullReferenceException. Control then falls into the nested catch, which logs and shows the generic "the error message could not be printet" alert. So the two most common user mistakes, a typo in the port or an address, produce the least helpful message the dialog has.

Take a port of "abc". Today the nested catch traces "Input string was not in a correct format." and the user reads "please refer to the trace log". Now consider a From of "jane.example". Today the trace gets the MailAddress format message and the user sees the same generic text.

I want both cases caught before any send is tried, and reported by field. For the port I parse with int.TryParse in the click handler and accept only 1 through 65535. If that fails, the user gets an "Invalid port" warning that names the expected range and the standard port 25. The parsed value is then passed into SendMail, which becomes SendMail(int port). It is private, so no other code depends on its signature. The comment in the click handler that describes int.Parse throwing inside SendMail becomes false and has to be rewritten.

For the addresses I add a small helper. It wraps the MailAddress constructor, catches FormatException, and shows "The From address jane.example is not a valid e-mail address." with the field name. SendMail calls it for both addresses before entering the try. Empty text cannot reach it because the click handler rejects empty boxes first, so the ArgumentException that MailAddress throws for an empty string is not a concern here. The definite-assignment rules of the short-circuited condition guarantee that both out variables are assigned once the early return is passed.

The empty-field check now collects the names of the missing boxes: "SMTP server", "From" and "Recipient". It keeps the same title, "Please fill in all fields", and adds a detail line such as "The following fields are required: From, Recipient." This uses the same three-argument ShowRadAlert overload the file already calls, with the Warning icon. A List<string> holds the names, which needs a using for System.Collections.Generic. I join them with ToArray so it works regardless of which string.Join overloads the framework offers.

For real send failures I split the catch. SmtpException gets its own branch whose summary names the host, the port and ex.StatusCode. A connection failure typically arrives as an SmtpException with GeneralFailure and a socket exception inside. The general Exception branch keeps the existing "There was an error sending the mail." summary. Both branches go through one helper that appends ex.Message and walks the whole InnerException chain, adding one "InnerException:" line per level. This replaces the single unguarded dereference, so a missing inner exception no longer breaks the message.

The existing code strips apostrophes from the inner message, which probably means the alert embeds its text in a script string. ex.Message and the host name can also contain apostrophes, so I strip them from the whole detail text, and from the echoed address in the address warning. The nested fallback stays: if showing the detailed alert still throws, it traces ex.Message and the inner message when one exists, exactly as now. The only change there is the spelling "printed" in the fallback text.

After the change, port "abc" gives the "Invalid port" warning and nothing is sent. "jane.example" in From gives the field-specific address warning. An unreachable host yields "Sending through the SMTP server … on port 25 failed with status GeneralFailure." followed by the SmtpException message and each inner message.

Tests should cover several cases. Ports "abc", "0" and "70000" must be rejected and "25" accepted. An empty From and Recipient together must list both fields in that order. An invalid Recipient with a valid From must name Recipient. An exception with no inner exception must produce the detailed alert rather than the fallback. A two-level inner chain must produce two InnerException lines.

@@ -4,6 +4,7 @@
     using GarneRel.Core.SoftwareOrder;
     using GarneRel.Core.UI;
     using System;
+    using System.Collections.Generic;
     using System.Net.Mail;
     using System.Web.UI;
     using RadAlertIconType = GarneRel.Core.GUI.RadAlertIconType;
@@ -36,30 +37,52 @@
 
         protected void RadButtonSend_Click(object sender, EventArgs e)
         {
-            // Port, subject, body and credentials are not checked here; a non-numeric port makes
-            // int.Parse throw inside SendMail's try block, and the catch reports it.
-            if (RadTextBoxSMTP.Text != string.Empty && RadTextBoxFrom.Text != string.Empty && RadTextBoxRecipient.Text != string.Empty) this.SendMail();
-            else this.gui.ShowRadAlert("Please fill in all fields");
+            // Subject, body and credentials are optional. The server, both addresses and the port
+            // are checked here so each problem is reported on its own before anything is sent.
+            List<string> missing = new List<string>();
+            if (RadTextBoxSMTP.Text == string.Empty) missing.Add("SMTP server");
+            if (RadTextBoxFrom.Text == string.Empty) missing.Add("From");
+            if (RadTextBoxRecipient.Text == string.Empty) missing.Add("Recipient");
+
+            if (missing.Count > 0)
+            {
+                this.gui.ShowRadAlert("Please fill in all fields", "The following fields are required: " + string.Join(", ", missing.ToArray()) + ".", RadAlertIconType.Warning);
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(RadTextBoxPort.Text, out port) || port < 1 || port > 65535)
+            {
+                this.gui.ShowRadAlert("Invalid port", "The port must be a whole number between 1 and 65535. The standard SMTP port is 25.", RadAlertIconType.Warning);
+                return;
+            }
+
+            this.SendMail(port);
         }
         #endregion
 
         #region Private methods
-        private void SendMail()
-        {
+        private void SendMail(int port)
+        {
+            // Malformed addresses are reported with the field they came from before anything is sent.
+            MailAddress from;
+            MailAddress recipient;
+            if (!this.TryCreateAddress(RadTextBoxFrom.Text, "From", out from) || !this.TryCreateAddress(RadTextBoxRecipient.Text, "Recipient", out recipient)) return;
+
             try
             {
                 // The using block disposes the message once Send returns or throws.
                 using (MailMessage msg = new MailMessage())
                 {
-                    msg.From = new MailAddress(RadTextBoxFrom.Text);
-                    msg.To.Add(new MailAddress(RadTextBoxRecipient.Text));
+                    msg.From = from;
+                    msg.To.Add(recipient);
                     msg.Subject = RadTextBoxSubject.Text;
                     msg.IsBodyHtml = true;
                     msg.Body = RadTextBoxBody.Text;
 
                     SmtpClient client = new SmtpClient();
                     client.Host = RadTextBoxSMTP.Text;
-                    client.Port = int.Parse(RadTextBoxPort.Text);
+                    client.Port = port;
 
                     // Credentials are attached only when a user name is entered; the password may
                     // be empty.
@@ -68,21 +91,51 @@
                     client.Send(msg);
                 }
             }
+            catch (SmtpException ex)
+            {
+                this.ShowSendError("Sending through the SMTP server " + RadTextBoxSMTP.Text + " on port " + port + " failed with status " + ex.StatusCode + ".", ex);
+            }
             catch (Exception ex)
             {
-                // If building or showing this detailed alert throws, the inner catch logs the
-                // messages to the trace log instead and shows a generic alert.
-                try
-                {
-                    this.gui.ShowRadAlert("Error sending mail", "There was an error sending the mail. " + ex.Message + "\nInnerException: " + ex.InnerException.Message.Replace("'", ""), RadAlertIconType.Error);
-                }
-                catch (Exception)
-                {
-                    Logging.Trace(LogLevel.Error, "Mail", ex.Message);
-                    // The inner exception's message is logged only when one exists.
-                    if (ex.InnerException != null) Logging.Trace(LogLevel.Error, "Mail", ex.InnerException.Message);
-                    this.gui.ShowRadAlert("Error sending mail", "There was an error sending the mail, however the error message could not be printet, please refer to the trace log.", RadAlertIconType.Error);
-                }
+                this.ShowSendError("There was an error sending the mail.", ex);
+            }
+        }
+
+        private bool TryCreateAddress(string text, string fieldName, out MailAddress address)
+        {
+            address = null;
+            try
+            {
+                address = new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                this.gui.ShowRadAlert("Invalid e-mail address", "The " + fieldName + " address " + text.Replace("'", "") + " is not a valid e-mail address.", RadAlertIconType.Warning);
+                return false;
+            }
+        }
+
+        private void ShowSendError(string summary, Exception ex)
+        {
+            // Every message in the exception chain is listed, one line per inner exception, and
+            // apostrophes are stripped from the whole text so it can be shown in the alert.
+            System.Text.StringBuilder details = new System.Text.StringBuilder(summary);
+            details.Append(" ").Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) details.Append("\nInnerException: ").Append(inner.Message);
+
+            // If showing this detailed alert throws, the catch logs the messages to the trace
+            // log instead and shows a generic alert.
+            try
+            {
+                this.gui.ShowRadAlert("Error sending mail", details.ToString().Replace("'", ""), RadAlertIconType.Error);
+            }
+            catch (Exception)
+            {
+                Logging.Trace(LogLevel.Error, "Mail", ex.Message);
+                // The inner exception's message is logged only when one exists.
+                if (ex.InnerException != null) Logging.Trace(LogLevel.Error, "Mail", ex.InnerException.Message);
+                this.gui.ShowRadAlert("Error sending mail", "There was an error sending the mail, however the error message could not be printed, please refer to the trace log.", RadAlertIconType.Error);
             }
         }
 
